Building a solution summary from bad input fails with a bare NullReferenceException and no hint of the cause. This happens with a null list, a null entry in the list, a project summary on which ComputeSummary never ran, missing metric thresholds, or an architecture smell with no name. The console tool and the telemetry spooler only get "Object reference not set". The constructor should fail with an exception whose message names the solution and the index of the offending project summary, and says what is missing. Valid input must give exactly the same totals and chart lists as today.

The constructor takes the solution name and the list of project summaries, stores both, zeroes the totals and then runs a fixed chain of steps. Five of the steps walk PrjSummaryList and call into every AnalyzedProjectSummary. Nothing checks the list, its entries or what the entries return. When something is off, the failure appears inside whichever step first touches the bad value. It is always a NullReferenceException with no solution name, no project position and no hint about what went wrong. The class comment says every summary must already have run ComputeSummary. If that precondition is broken, the caller gets no explanation at all.

I see five separate ways to get there.

First, the list itself can be null. Second, an entry in it can be null. Third, a project summary may never have run ComputeSummary, so its GetDetected... and GetMetricVoilation... methods probably dereference state that was never filled in. Fourth, MetricThresholds.getInstance().getStoredMetricThresholdObject() might return null. The object is handed straight to fifteen GetMetricVoilation calls, and those probably dereference it. Fifth, LoadDetectedArchSmellsList calls item.SmellName.Equals on every item, and its own comment admits that a null SmellName throws. A null item or a null list from GetArchSmellsList fails the same way.

The first two are argument problems, so the constructor should reject them before anything is stored. A null list gets an ArgumentNullException for "prjSummaryList". A null entry gets an ArgumentException for "prjSummaryList" whose message carries the index and the solution name. Take the test fixture's solution "Sample" with a list whose second entry is null. Today that ends in a NullReferenceException from the first step that walks the list. Afterwards it ends in an ArgumentException reading "The project summary at index 1 of solution 'Sample' is null." The check runs before SolutionName is assigned, so its messages use the solutionName parameter directly.

The uncomputed-summary case is harder to detect up front. As far as I can tell, the project summary probably exposes no flag saying ComputeSummary has run, so this class cannot check the precondition before using it. What it can do is notice the symptom. I convert the per-project loops in ComputeTotalDetectedSmells, ComputeMetricVoilations and ComputeTotalArchSmells from foreach into index loops, so the position is known. Each project's block of calls sits inside a try. A NullReferenceException from that block is rethrown as an InvalidOperationException. Its message names what was being read and the project summary's index and solution, and it says that ComputeSummary must run on every project summary first. The original exception is kept as the inner exception, so the real stack is not lost.

I deliberately catch only NullReferenceException, not Exception. An uncomputed summary shows up as a null dereference. Any other exception type means something else went wrong, and wrapping it with a ComputeSummary hint would send the reader the wrong way. Those exceptions propagate unchanged. I also do not pre-validate every summary with trial calls. That would run every project computation twice and still could not tell "not computed" from any other failure.

Blaming the project summary is only fair if the threshold object is known to be non-null. Otherwise a missing threshold object, which probably surfaces as a null dereference inside the project's GetMetricVoilation methods, would be reported as a ComputeSummary problem on project 0. So ComputeMetricVoilations checks obj right after reading it. If it is null, the method throws an InvalidOperationException saying no stored metric thresholds are available, so the violations of the named solution cannot be counted. Only after that check does the per-project try begin. SolutionName has been assigned by the time this step runs, so the message can use it.

For the architecture smell chart I use explicit checks instead of catching. The list returned by GetArchSmellsList is held in a local declared with var, because I do not want to assume its exact collection type. A null list is reported as an uncomputed summary with no inner exception. Inside the inner loop, a null item or a null SmellName raises an InvalidOperationException, checked before any Equals call. Suppose the first project of "Sample" has an item with a null name. Today that gives a bare NullReferenceException. Afterwards it gives "An architecture smell item of the project summary at index 0 of solution 'Sample' is null or has no smell name." The method's summary comment currently says a null SmellName would throw. That stays true, but the comment should say what is thrown and that a null item is treated the same way, so I rewrite it. Matching remains exact and case-sensitive, and unknown names are still silently uncounted. That is a counting rule, not an error, and the chart depends on it.

Two small private helpers keep the messages uniform. DescribeProject produces the "project summary at index N of solution 'X'" phrase. NotComputedError builds the InvalidOperationException with the ComputeSummary hint and an optional inner exception. They sit just above the public properties, and nothing outside the class needs them. The public surface is unchanged: same constructor signature, same properties, same internal Get...CountObj methods.

For valid input, the order of steps is unchanged. Every total gets the same additions in the same order, and every list holds the same items in the same order. Switching foreach to an index loop over a List visits the same elements in the same order. The console program builds the summary and prints TotalNon, TotalNoc, TotalNom, TotalLoc, the three chart lists, TotalArchSmells, TotalMv and TotalSd. All of these come out identical, and so does the spooler's reading of TotalLoc and TotalDupPercent. When the exception fires, partial sums may already sit in the fields. That does not matter, because the constructor never completes and no object escapes.

A caller will notice a different exception type on bad input. ArgumentNullException and ArgumentException replace NullReferenceException for bad arguments. InvalidOperationException replaces it for missing thresholds, uncomputed summaries and unnamed smells. Nobody should be catching NullReferenceException from this constructor on purpose, so that trade is acceptable.

Tests should pin these cases down. A null list throws ArgumentNullException with ParamName "prjSummaryList". A list with a null entry at index 1 throws ArgumentException whose message contains "index 1" and the solution name. A project summary whose smell list holds an unnamed item throws InvalidOperationException naming that project's index. The existing fixture still yields TotalArchSmells equal to the sum of every project's architecture smell list count. I would also add a check that TotalMv and the metric violation chart match the per-project sums for the sample, so that moving to index loops demonstrably changes no totals.

@@ -39,6 +39,18 @@
         /// </summary>
         public AnalyzedSolutionSummary(string solutionName, List<AnalyzedProjectSummary> prjSummaryList)
         {
+            if (prjSummaryList == null)
+                throw new ArgumentNullException("prjSummaryList",
+                    "No project summaries were given for solution '" + solutionName + "'.");
+
+            for (int i = 0; i < prjSummaryList.Count; i++)
+            {
+                if (prjSummaryList[i] == null)
+                    throw new ArgumentException(
+                        "The project summary at index " + i + " of solution '" + solutionName + "' is null.",
+                        "prjSummaryList");
+            }
+
             SolutionName = solutionName;
             PrjSummaryList = prjSummaryList;
             TotalLoc = 0;
@@ -80,7 +92,8 @@
 
         /// <summary>
         /// Names are matched by exact, case-sensitive string equality. Items with any other name
-        /// are not counted, and a null SmellName would throw.
+        /// are not counted. A null item or a null SmellName throws InvalidOperationException naming
+        /// the project summary's index and the solution.
         /// </summary>
         List<PieChartSeriesItem> LoadDetectedArchSmellsList()
         {
@@ -92,10 +105,19 @@
             int scatterFunctSmells = 0;
             int denseStrucSmells = 0;
 
-            foreach (AnalyzedProjectSummary prj in PrjSummaryList)
-            {
-                foreach (ArchSmellItem item in prj.GetArchSmellsList())
-                {
+            for (int i = 0; i < PrjSummaryList.Count; i++)
+            {
+                var smells = PrjSummaryList[i].GetArchSmellsList();
+                if (smells == null)
+                    throw NotComputedError(i, "architecture smell list", null);
+
+                foreach (ArchSmellItem item in smells)
+                {
+                    if (item == null || item.SmellName == null)
+                        throw new InvalidOperationException(
+                            "An architecture smell item of the " + DescribeProject(i)
+                            + " is null or has no smell name.");
+
                     if (item.SmellName.Equals("Cyclic Dependency"))
                         cycleDepsSmells++;
 
@@ -140,9 +162,16 @@
         /// </summary>
         void ComputeTotalArchSmells()
         {
-            foreach (AnalyzedProjectSummary prj in PrjSummaryList)
-            {
-                TotalArchSmells += prj.GetDetectedArchSmells();
+            for (int i = 0; i < PrjSummaryList.Count; i++)
+            {
+                try
+                {
+                    TotalArchSmells += PrjSummaryList[i].GetDetectedArchSmells();
+                }
+                catch (NullReferenceException ex)
+                {
+                    throw NotComputedError(i, "architecture smell count", ex);
+                }
             }
         }
 
@@ -165,37 +194,57 @@
         /// </summary>
         void ComputeTotalDetectedSmells()
         {
-            foreach (AnalyzedProjectSummary prjSummary in PrjSummaryList)
-            {
-                _totalAbstractionSmells += prjSummary.GetDetectedAbstractionSmells();
-                _totalEncapsulationSmells += prjSummary.GetDetectedEncapsulationSmells();
-                _totalModularizationSmells += prjSummary.GetDetectedModularizationSmells();
-                _totalHierarchySmells += prjSummary.GetDetectedHierarchySmells();
+            for (int i = 0; i < PrjSummaryList.Count; i++)
+            {
+                AnalyzedProjectSummary prjSummary = PrjSummaryList[i];
+                try
+                {
+                    _totalAbstractionSmells += prjSummary.GetDetectedAbstractionSmells();
+                    _totalEncapsulationSmells += prjSummary.GetDetectedEncapsulationSmells();
+                    _totalModularizationSmells += prjSummary.GetDetectedModularizationSmells();
+                    _totalHierarchySmells += prjSummary.GetDetectedHierarchySmells();
+                }
+                catch (NullReferenceException ex)
+                {
+                    throw NotComputedError(i, "design smell counts", ex);
+                }
             }
         }
 
         void ComputeMetricVoilations()
         {
             MetricThresholdDTO obj = MetricThresholds.getInstance().getStoredMetricThresholdObject();
-
-            foreach (AnalyzedProjectSummary prjSummary in PrjSummaryList)
-            {
-                _totalMvNof += prjSummary.GetMetricVoilationNof(obj);
-                _totalMvNom += prjSummary.GetMetricVoilationNom(obj);
-                _totalMvNop += prjSummary.GetMetricVoilationNop(obj);
-                _totalMvNopf += prjSummary.GetMetricVoilationNopf(obj);
-                _totalMvNopm += prjSummary.GetMetricVoilationNopm(obj);
-
-                _totalMvLoc += prjSummary.GetMetricVoilationLoc(obj);
-                _totalMvWmc += prjSummary.GetMetricVoilationWmc(obj);
-                _totalMvMloc += prjSummary.GetMetricVoilationMethodLoc(obj);
-                _totalMvCc += prjSummary.GetMetricVoilationMethodCc(obj);
-                _totalMvPc += prjSummary.GetMetricVoilationMethodPc(obj);
-                _totalMvNc += prjSummary.GetMetricVoilationNc(obj);
-                _totalMvDit += prjSummary.GetMetricVoilationDit(obj);
-                _totalMvLcom += prjSummary.GetMetricVoilationLcom(obj);
-                _totalMvFanin += prjSummary.GetMetricVoilationFanIn(obj);
-                _totalMvFanout += prjSummary.GetMetricVoilationFanOut(obj);
+            if (obj == null)
+                throw new InvalidOperationException(
+                    "No stored metric thresholds are available, so the metric violations of solution '"
+                    + SolutionName + "' cannot be counted.");
+
+            for (int i = 0; i < PrjSummaryList.Count; i++)
+            {
+                AnalyzedProjectSummary prjSummary = PrjSummaryList[i];
+                try
+                {
+                    _totalMvNof += prjSummary.GetMetricVoilationNof(obj);
+                    _totalMvNom += prjSummary.GetMetricVoilationNom(obj);
+                    _totalMvNop += prjSummary.GetMetricVoilationNop(obj);
+                    _totalMvNopf += prjSummary.GetMetricVoilationNopf(obj);
+                    _totalMvNopm += prjSummary.GetMetricVoilationNopm(obj);
+
+                    _totalMvLoc += prjSummary.GetMetricVoilationLoc(obj);
+                    _totalMvWmc += prjSummary.GetMetricVoilationWmc(obj);
+                    _totalMvMloc += prjSummary.GetMetricVoilationMethodLoc(obj);
+                    _totalMvCc += prjSummary.GetMetricVoilationMethodCc(obj);
+                    _totalMvPc += prjSummary.GetMetricVoilationMethodPc(obj);
+                    _totalMvNc += prjSummary.GetMetricVoilationNc(obj);
+                    _totalMvDit += prjSummary.GetMetricVoilationDit(obj);
+                    _totalMvLcom += prjSummary.GetMetricVoilationLcom(obj);
+                    _totalMvFanin += prjSummary.GetMetricVoilationFanIn(obj);
+                    _totalMvFanout += prjSummary.GetMetricVoilationFanOut(obj);
+                }
+                catch (NullReferenceException ex)
+                {
+                    throw NotComputedError(i, "metric violations", ex);
+                }
             }
 
             TotalMv = _totalMvNof
@@ -284,6 +333,19 @@
             return summaryImpCountObj;
         }
 
+        string DescribeProject(int index)
+        {
+            return "project summary at index " + index + " of solution '" + SolutionName + "'";
+        }
+
+        InvalidOperationException NotComputedError(int index, string what, Exception inner)
+        {
+            return new InvalidOperationException(
+                "The " + what + " of the " + DescribeProject(index) + " could not be read. "
+                + "ComputeSummary must run on every project summary before the solution summary is built.",
+                inner);
+        }
+
         public string SolutionName { get; set; }
 
         public double TotalLoc { get; set; }
